Saving and restoring the split position in SplitContext each carry their own copy of the same rules: how an empty split collection is treated, and how the current split is matched to its counterpart in the cloned collection. The two must always agree, or a restored context could point at the wrong split. State those rules once, with snapshots and restores behaving exactly as they do today.

GetState and SetState both end with the same decision. If the source collection is null or has no elements, the target collection becomes null and the current split is carried over by reference. Otherwise the collection is cloned, and the current split is translated by its index in the source to the element at that index in the clone. Only the direction differs: one reads the context and writes the snapshot, the other reads the snapshot and writes the context. Because the branch is written out twice, a change to the mapping on one side can easily miss the other, and a snapshot would then no longer round-trip.

I want one static helper, CopySplits, which takes a source collection and its current split and hands back the copied pair. The two results belong together, since the second only makes sense relative to the first, so two out parameters fit well. Having SetState build on GetState, or passing a whole State around, would drag in CurLeft, CurTop, CurPageArea and CurSplitIndex, which are plain assignments and gain nothing from sharing. The out arguments are written straight into the members of the snapshot or of the context, which requires fields rather than properties; the compiler enforces that.

Take a source with three splits where the current one is at index 1. Today GetState clones the three, finds index 1 and stores the clone's element 1; SetState then repeats this from the snapshot and leaves the context on element 1 of a second clone. With the helper, both calls go through the same clone and the same IndexOf lookup, so the results are the same. Take instead an empty collection with a null current split: today both directions yield a null collection and a null current split, and the helper's first branch yields exactly that.

A few details must survive. An empty collection still turns into null rather than an empty clone. A non-empty collection with no current split still gives a clone and a null current split. The clone on restore matters as much as the one on save, because it lets the same snapshot be restored repeatedly, so I keep that explanation beside the call in SetState, while the comment about index mapping moves into the helper and is reworded to cover both directions. The order of work also stays: the cloned collection is assigned before the lookup, so a current split missing from its collection reaches the indexer just as it does now.

Nothing changes for callers. RenderFragment enumerates Splits and reads CurSplit from the context directly, and both keep their names and meaning. A test should save with a current split in the middle of several, alter the context, restore twice from the same snapshot, and check each time that the current split is the element at the expected index of the context's own collection and not an object belonging to the snapshot. The null and empty collections deserve a case each.

@@ -35,18 +35,7 @@
 			state.CurPageArea = CurPageArea;
 			state.CurSplitIndex = CurSplitIndex;
 
-			// With no splits, CurSplit is copied as is; otherwise it is mapped by index to the
-			// matching element of the clone, so the snapshot points only into its own collection.
-			if (Splits == null || Splits.Count == 0)
-			{
-				state.Splits = null;
-				state.CurSplit = CurSplit;
-			}
-			else
-			{
-				state.Splits = Splits.Clone();
-				state.CurSplit = CurSplit == null ? null : state.Splits[Splits.IndexOf(CurSplit)];
-			}
+			CopySplits(Splits, CurSplit, out state.Splits, out state.CurSplit);
 
 			return state;
 		}
@@ -58,17 +47,24 @@
 			CurPageArea = state.CurPageArea;
 			CurSplitIndex = state.CurSplitIndex;
 
-			if (state.Splits == null || state.Splits.Count == 0)
-			{
-				Splits = null;
-				CurSplit = state.CurSplit;
-			}
-			else
-			{
-				// The collection is cloned again on restore, so later changes to the context leave
-				// the saved State intact and it can be restored more than once.
-				Splits = state.Splits.Clone();
-				CurSplit = state.CurSplit == null ? null : Splits[state.Splits.IndexOf(state.CurSplit)];
+			// The collection is cloned again on restore, so later changes to the context leave
+			// the saved State intact and it can be restored more than once.
+			CopySplits(state.Splits, state.CurSplit, out Splits, out CurSplit);
+		}
+
+		static void CopySplits(SplitCollection splits, Split curSplit, out SplitCollection splitsCopy, out Split curSplitCopy)
+		{
+			// With no splits, the current split is copied as is; otherwise it is mapped by index to
+			// the matching element of the clone, so the copy points only into its own collection.
+			if (splits == null || splits.Count == 0)
+			{
+				splitsCopy = null;
+				curSplitCopy = curSplit;
+			}
+			else
+			{
+				splitsCopy = splits.Clone();
+				curSplitCopy = curSplit == null ? null : splitsCopy[splits.IndexOf(curSplit)];
 			}
 		}
 
